When an announcement fails or goes unheard, the audio log does not explain why. Messages from overlapping playbacks cannot be told apart, a playback that uses up its retries ends without a word, stop requests leave no trace, and voices that cannot be selected vanish silently. Make the log tell the story of each playback: its id, the device and voice settings in use, the attempts, the outcome and the time taken. Also report rejected voices, unknown devices together with the known ones, and configuration reloads, including missing or failed ones. Playback, retries and thrown exceptions must stay as they are.

The audio log today is a handful of messages that, except for the one about a failed stop, each carry the announcement text and little else. TryPlay writes "Playing: ..." at the start, "Retrying to play: ..." before another attempt, and "Error playing: ..." when something throws. That is enough when one announcement plays at a time and fails loudly. It is not enough for the question a maintainer really asks, which is why a particular announcement was not heard on a particular machine.

The first gap is identity. Every playback already has a Guid, playId, which Stop uses to find the player, but no message mentions it. If two announcements with the same text overlap, their start, retry and error messages are indistinguishable. Putting the id in square brackets after the text costs nothing and keeps the familiar beginnings of those messages. I prefer this to a new correlation scheme because the id exists and is the very value a caller passes to Stop.

The second gap is the outcome. In the loop, a successful attempt breaks out silently, and so does a failed one with no retries left. Take the text "Disk full" with errorRetries at 1 and a device that reports an error both times. Apart from the SSML message in each attempt, the present log reads "Playing: Disk full", "Error playing text: Disk full", "Retrying to play: Disk full", "Error playing text: Disk full", and stops. Nobody can tell from the last message whether a further attempt is coming.

With the new messages the same run says at the retry "attempt 2 of 2" and closes with "Giving up playing: Disk full", the id, "after 2 attempt(s)" and the milliseconds elapsed. A run that succeeds the first time closes with "Finished playing" and one attempt. I compute the total once, before errorRetries starts counting down, and clamp a negative retry count to zero for that figure, because the loop makes one attempt in that case too. The conditions that decide whether to retry, and the one second wait, are not touched.

The elapsed time comes from a Stopwatch started just before the loop, so it covers everything including the wait between attempts. On its own the number is only mildly useful, so Play also reports the wave format and the length of the audio once the player is initialised. If the audio lasts 4000 ms and playback finishes after 30 ms, the device swallowed it or somebody stopped it. The length is available when the provider is a WaveStream; StreamWaveProviderFactory is probably replaced in some setups, so any other provider is reported with an unknown length instead of being cast blindly.

The error message inside the PlaybackStopped handler always says "Error playing text", even when the audio is a WAV file. That sends a reader towards speech synthesis when the fault is elsewhere. I replace the fixed word with the audio type and add the id and device name. This does change an existing message, and anyone searching logs for the old wording would notice, but the present wording is simply wrong for half of the supported types. How the completion result is set remains the same.

Settings belong in the start message, since device, voice, volume and rate are the first things one checks. For a WAV file, however, only the device is relevant: volume and rate are handed to the synthesizer, not to the player. Listing them for a file would invite a false conclusion, so the start message gives the full summary for TextToSpeech and only the device for anything else. An empty device or voice name is shown as "default", without quotes, so it cannot be confused with a device actually bearing that name.

Blank text deserves a decision too. It returns at once with no message, and I keep it that way. Announcement plays its MessagePrefix through PlayAudio before the main text, and a prefix is probably often empty, so a message there would appear for perfectly healthy announcements. I state this in the comment, so that the silence reads as intended.

Stop currently does nothing visible for an id it does not find. A user who presses stop and still hears sound leaves no evidence that the request arrived at all. Now a miss is logged as information and a hit is logged before the player is told to stop. I keep both at information level because stopping something that has just finished is an ordinary race, not a fault. The existing catch stays, with the id added to its message, and the comment that calls unknown ids ignored now says they are only logged.

For an unknown device, GetPlayer throws an exception naming the missing device, and I leave that exception and its text alone. What it lacks is the alternative: a configured "Speakers" is often really "Speakers (USB Audio)". Just before throwing, a warning lists the device names seen so far. The wording is deliberate, because that collection keeps devices that have since disappeared, so the list must not claim they are all present. When the name does resolve, the Guid is logged as well, which shows what the player is created with if the driver then refuses.

Configuration changes are the next blind spot. The ModelChanged handler reloads settings without a word, even when the result is null, after which runtime announcements have nothing to play with. I put the messages in the handler and not in LoadConfiguration, because they speak of a change and the initial load is not one. If the load throws, the handler logs the exception and rethrows it, so whoever raised the event sees exactly what it sees today. The parameter there is already called e, so the caught exception needs another name.

GetVoices has an empty catch: a voice that SelectVoice rejects is missing from the list with no hint as to the reason. It now produces a warning with the voice name and the exception message, while the returned list is the same. I use a plain warning instead of LogException, since a broken voice is skipped safely and a stack trace on every listing would drown other messages. This method can probably run during start-up, so it is worth checking that the default logger already works that early.

I considered threading the id into speech synthesis as well, but that would widen more private signatures for a message that falls between two others already bearing the id. GetPlayer does take the id, since its message about the chosen device is directly part of the playback's story. All signatures that other code uses stay the same, so the PlayAudio calls in Announcement are unaffected.

Tests can set Logger and PlayerFactory to fakes. I would pin down that one id appears in the start, retry and final messages of a playback, that two failing attempts end in exactly one "Giving up" error, and that a single success ends in one "Finished" message and no error. Further cases are Stop with a random Guid, which should log once and not throw, and an unknown device, where the warning must come alongside the unchanged exception. The configuration handler needs a null result and a throwing repository, the latter checking that the exception still escapes.

@@ -8,6 +8,7 @@
  * settings are filled only once.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using Microsoft.Extensions.DependencyInjection;
@@ -126,18 +127,25 @@
     public List<string> GetAvailableAudioDevices() => GetAudioDevices();
 
     /// <summary>
-    /// Unknown or finished ids are ignored. A player that reports stopping without an exception
+    /// Unknown or finished ids are only logged. A player that reports stopping without an exception
     /// counts as a successful play in Play, so a stopped announcement is not retried.
     /// </summary>
     public void Stop(Guid id)
     {
         try
         {
-            if (_playbacks.TryGetValue(id, out var playback)) playback.Stop();
+            if (!_playbacks.TryGetValue(id, out var playback))
+            {
+                Logger.Log(LogType.INFO, message: $"No active audio playback to stop [{id}]");
+                return;
+            }
+
+            Logger.Log(LogType.INFO, message: $"Stopping audio playback [{id}]");
+            playback.Stop();
         }
         catch (Exception e)
         {
-            Logger.LogException(e, message: "Error stopping audio playback");
+            Logger.LogException(e, message: $"Error stopping audio playback [{id}]");
         }
     }
 
@@ -159,16 +167,26 @@
     private async Task TryPlay(string data, AudioSettings settings, AudioType audioType, Guid playId,
         int errorRetries = 1)
     {
-        // Blank text and missing settings return at once without any playback or retries.
+        // Blank text and missing settings return at once without any playback or retries. Blank
+        // text is not logged either, because an announcement may simply have no prefix.
         if (string.IsNullOrWhiteSpace(data)) return;
 
         if (settings is null)
         {
-            Logger.Log(LogType.ERROR, message: $"Configuration not found in order to play: {data}");
+            Logger.Log(LogType.ERROR, message: $"Configuration not found in order to play: {data} [{playId}]");
             return;
         }
 
-        Logger.Log(LogType.INFO, message: $"Playing: {data}");
+        // Voice, volume and rate only affect synthesized speech, so files are logged without them.
+        var description = audioType == AudioType.TextToSpeech
+            ? DescribeSettings(settings)
+            : $"device {DescribeName(settings.AudioDevice)}";
+        Logger.Log(LogType.INFO, message: $"Playing: {data} [{playId}] as {audioType} with {description}");
+
+        // The elapsed time covers all attempts, including the waits between them.
+        var stopwatch = Stopwatch.StartNew();
+        var maxAttempts = Math.Max(errorRetries, 0) + 1;
+        var attempt = 1;
 
         try
         {
@@ -180,17 +198,34 @@
             {
                 var retryPlay = errorRetries > 0;
                 var retry = !await Play(data, audioType, settings, playId);
-                if (!retry) break;
-                if (!retryPlay) break;
+                if (!retry)
+                {
+                    Logger.Log(LogType.INFO,
+                        message: $"Finished playing: {data} [{playId}] after {attempt} attempt(s), " +
+                                 $"{stopwatch.ElapsedMilliseconds} ms");
+                    break;
+                }
+
+                if (!retryPlay)
+                {
+                    Logger.Log(LogType.ERROR,
+                        message: $"Giving up playing: {data} [{playId}] after {attempt} attempt(s), " +
+                                 $"{stopwatch.ElapsedMilliseconds} ms");
+                    break;
+                }
 
                 await Task.Delay(TimeSpan.FromSeconds(1));
-                Logger.Log(LogType.WARN, message: $"Retrying to play: {data}");
+                attempt++;
+                Logger.Log(LogType.WARN,
+                    message: $"Retrying to play: {data} [{playId}], attempt {attempt} of {maxAttempts}");
                 errorRetries--;
             }
         }
         catch (Exception e)
         {
-            Logger.LogException(e, message: $"Error playing: {data}");
+            Logger.LogException(e,
+                message: $"Error playing: {data} [{playId}] in attempt {attempt} of {maxAttempts}, " +
+                         $"{stopwatch.ElapsedMilliseconds} ms");
         }
         finally
         {
@@ -205,15 +240,23 @@
         // Declared before the player, so the player is disposed first and stops reading before the
         // stream is closed.
         await using var audioProvider = GetAudioProvider(data, audioType, settings);
-        using var player = GetPlayer(settings);
+        using var player = GetPlayer(settings, playId);
         var playbackCompletion = new TaskCompletionSource<bool>();
         player.PlaybackStopped += (_, args) =>
         {
             if (args.Exception is not null)
-                Logger.LogException(args.Exception, message: $"Error playing text: {data}");
+                Logger.LogException(args.Exception,
+                    message: $"Error playing {audioType}: {data} [{playId}] " +
+                             $"on device {DescribeName(settings.AudioDevice)}");
             playbackCompletion.TrySetResult(args.Exception is null);
         };
         player.Init(audioProvider.WaveProvider);
+        // The audio length can be compared with the elapsed time logged when playback finishes.
+        var length = audioProvider.WaveProvider is WaveStream waveStream
+            ? $"{waveStream.TotalTime.TotalMilliseconds:F0} ms"
+            : "unknown";
+        Logger.Log(LogType.INFO,
+            message: $"Audio ready [{playId}]: format {audioProvider.WaveProvider.WaveFormat}, length {length}");
         // Registered before Play starts, so Stop can find the player for the whole playback.
         _playbacks.AddOrUpdate(playId, player, (id, old) => player);
         player.Play();
@@ -272,16 +315,42 @@
         return text;
     }
 
-    private IWavePlayer GetPlayer(AudioSettings settings)
+    /// <summary>
+    /// Summarizes the settings used for synthesized speech for log messages.
+    /// </summary>
+    private static string DescribeSettings(AudioSettings settings) =>
+        $"device {DescribeName(settings.AudioDevice)}, voice {DescribeName(settings.SelectedVoiceName)}, " +
+        $"volume {settings.Volume}, rate {settings.SpeakingRate}";
+
+    /// <summary>
+    /// Quotes a device or voice name for log messages. An empty name is written as default without
+    /// quotes, so it cannot be mistaken for a real name.
+    /// </summary>
+    private static string DescribeName(string? name) =>
+        string.IsNullOrEmpty(name) ? "default" : $"'{name}'";
+
+    private IWavePlayer GetPlayer(AudioSettings settings, Guid playId)
     {
         var deviceId = Guid.Empty;
         if (!string.IsNullOrWhiteSpace(settings.AudioDevice))
         {
             var pid = GetPlayerId(settings.AudioDevice);
-            if (pid == null) throw new Exception($"No audio device was found with name '{settings.AudioDevice}'");
+            if (pid == null)
+            {
+                // AudioDevices keeps devices that have been removed since, hence "seen so far".
+                var knownDevices = AudioDevices.IsEmpty
+                    ? "none"
+                    : string.Join(", ", AudioDevices.Values.Select(DescribeName));
+                Logger.Log(LogType.WARN,
+                    message: $"Audio device '{settings.AudioDevice}' is unknown [{playId}]. " +
+                             $"Devices seen so far: {knownDevices}");
+                throw new Exception($"No audio device was found with name '{settings.AudioDevice}'");
+            }
 
             // Device ids stored in AudioDevices are GUID strings, so they parse back here.
             deviceId = Guid.Parse(pid);
+            Logger.Log(LogType.INFO,
+                message: $"Using audio device '{settings.AudioDevice}' with id {deviceId} [{playId}]");
         }
 
         return PlayerFactory(deviceId);
@@ -323,7 +392,26 @@
 
     private void HandleAudioConfigurationChanged(object? sender, EventArgs e)
     {
-        LoadConfiguration();
+        try
+        {
+            LoadConfiguration();
+        }
+        catch (Exception exception)
+        {
+            // Only adds the log entry. The code that raised the event still gets the exception.
+            Logger.LogException(exception, message: "Error reloading audio configuration");
+            throw;
+        }
+
+        var settings = RuntimeConfiguration;
+        if (settings is null)
+        {
+            Logger.Log(LogType.WARN,
+                message: "Audio configuration changed, but no default was found. Runtime audio will not play");
+            return;
+        }
+
+        Logger.Log(LogType.INFO, message: $"Audio configuration reloaded: {DescribeSettings(settings)}");
     }
 
     private void LoadConfiguration()
@@ -348,13 +436,15 @@
         {
             try
             {
-                // Lists only voices that SelectVoice accepts. A voice that throws is silently left
-                // out.
+                // Lists only voices that SelectVoice accepts. A voice that throws is logged and
+                // left out.
                 synthesizer.SelectVoice(voice);
                 result.Add(voice);
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                Logger.Log(LogType.WARN,
+                    message: $"Voice '{voice}' is installed but cannot be selected: {e.Message}");
             }
         }
 
